FontColor and Background on a wrapped Excel range only report the last color assigned through that same wrapper. A fresh wrapper over a colored cell says it has no color, and an older one keeps reporting a color that has since been replaced. Assigning null also makes the wrapper report nothing while the sheet keeps its color. Both properties should report the RGB color the sheet really holds, as an opaque color, and null if there is no explicit RGB color or the cell has no fill. A color just assigned must still read back as exactly the same Color value.

The two color properties are the odd ones out here. The getter of FontColor returns _color and the getter of Background returns _bgColor, and both fields only ever receive what a caller assigned to this one wrapper. The comment on _color says so openly: the range's real font color is never consulted, so a color applied by other means is not seen. Alignment, by contrast, asks the range each time. A caller holding an ICellRange has no way to guess that two of its properties describe the wrapper and not the sheet.

This matters because wrappers are not unique per cell. The cells wrapper keeps a dictionary of ExcelRangeWrapper objects by address, but its enumerator builds a new ExcelRangeWrapper for every Current. A color set on a cell reached by address is therefore invisible when the same cell is met during enumeration, and the indexers here also return new wrappers with empty fields. A workbook loaded from disk has the same problem from the start: every color in it reads as null.

Take a cell whose font color is stored as FFFF0000, reached through a new wrapper. At present _color is null, so FontColor is null although the text is red. With the color read from the style, the text parses as a hexadecimal number, its channels are 255, 0 and 0, and FontColor is an opaque red. The same cell then gives the same answer whichever wrapper is asked.

The stale case is just as wrong. Say one wrapper assigns Color.Red and a second wrapper over the same cell assigns Color.Blue. The first still answers Color.Red, because nothing tells its field about the second assignment. Once the getter looks at the range, it finds 0, 0, 255, sees that this differs from the remembered 255, 0, 0, and reports the blue that is really there.

The null assignment is a quieter form of the same fault. The comment in the Background setter says that the stored value changes even for null while the existing fill stays untouched. So after assigning null the property claims there is no background, while the sheet still shows one. I keep null meaning "leave it alone", since callers may pass it in that sense, and only the answer of the getter changes: it goes on reporting the fill that was left in place.

The obvious fix is to delete both fields and always build the color from the style. I decide against that because of how System.Drawing compares colors. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they paint the same. A caller that assigns Color.Red and later checks FontColor == Color.Red gets true today and would suddenly get false.

So the fields stay, with a smaller role. The getter reads the real color first and hands back the remembered value only if its red, green and blue channels match. When they match, the caller gets the very value it assigned, name and alpha included. When they do not, or when the range has no readable color at all, the sheet wins. The remembered value can no longer contradict what is stored; it only picks between two spellings of one color.

Alpha needs a decision. The style stores a hexadecimal text that normally has an alpha pair in front, but a cell color is effectively opaque, and files may well carry a zero alpha for an ordinary color. Passing that through would hand callers a fully transparent red for a cell that is plainly red. I therefore force the alpha to 255 on anything read from the sheet and leave alpha out of the comparison.

Parsing the text as a number also avoids relying on its length. Color.Transparent has the value 00FFFFFF, and depending on how the library formats it, the stored text may lose the leading zeros and become FFFFFF. Both forms parse to the same low 24 bits. Read by the wrapper that assigned it, the channels match and Color.Transparent comes back as before; read by another wrapper, the result is opaque white.

Not every color in a workbook is an RGB value. A font can refer to a theme color or to an indexed palette entry, and then I expect the Rgb text to be empty, so the parse fails and the getter returns null. Resolving these would need the theme, the tint and possibly a custom palette, which is a feature of its own. Null also suits an untouched cell, whose default font color is probably either absent or a theme reference, so such a cell should keep reading as uncolored.

Background has one more condition. A fill with pattern type None paints nothing, so whatever color might sit in the style must not be reported as a background. The getter checks the pattern before it reads the color and returns null in that case, even if this wrapper once assigned a color and the fill was later removed by other means. For any other pattern it reports the fill's background color.

For a range of several cells the getters read through the same Style object as the setters' side of the wrapper, so the answer is whatever the library gives for a range's style, probably that of the first cell. I do not attempt to detect mixed colors. The nullable type would allow null for "mixed", but that would be a new meaning which nobody could tell apart from "no color".

Several comments stop being accurate once this works. The one on the indexers speaks of cached colors not carrying over, which now needs the addition that the new wrapper still reports its own cells' colors. The one on SetAlignment contrasts it with setters whose values are stored, so it should say that colors are merely remembered. The opening comment deserves a sentence on the remaining role of the two fields. Hexadecimal parsing with the invariant culture also needs System.Globalization.

Tests should use two wrappers over one cell, since a single wrapper hides the fault. They should pin that a color set through one is read by the other, that a later color replaces an earlier one in both, and that assigning null leaves the reported color as it is on the sheet. A further case should assert that Color.Red assigned and read through one wrapper still equals Color.Red. For Background, a cell without a fill must give null, including after its pattern is set back to None.

@@ -2,12 +2,15 @@
  * Adapts an EPPlus range to the ICellRange interface. Each property reads or writes the underlying
  * range or its style, and the Set methods return the wrapper so calls can be chained. Enumeration
  * goes through the cell enumerator nested in ExcelCellsWrapper, and the indexers wrap sub-ranges
- * in new wrappers.
+ * in new wrappers. The color properties report what the sheet holds. The last color assigned through
+ * a wrapper is remembered only to hand the same Color value back while the sheet still agrees
+ * with it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
@@ -36,8 +39,9 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Each indexer wraps the addressed sub-range in a new wrapper, so the font and background
-        /// colors cached in this wrapper do not carry over to it.
+        /// Each indexer wraps the addressed sub-range in a new wrapper. The colors remembered in
+        /// this wrapper do not carry over to it, but the new wrapper still reports the font and
+        /// background colors that the sheet holds for its own cells.
         /// </summary>
         ICellRange ICellRange.this[string address] => ExcelRange == null ? null : new ExcelRangeWrapper(ExcelRange[address]);
 
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the other Set methods, nothing is stored in the wrapper here; Alignment always
-        /// reads back from the range.
+        /// Unlike the color setters, nothing is remembered in the wrapper here; Alignment is read
+        /// from the range alone.
         /// </summary>
         public ICellRange SetAlignment(ContentAlignment alignment)
         {
@@ -131,12 +135,19 @@
         }
 
         /// <summary>
-        /// This is the last color set through this wrapper. The getter returns it rather than the
-        /// range's real font color, so a color applied by other means is not seen here.
+        /// This is the last font color set through this wrapper. It is kept only so that a caller
+        /// gets back the very value it assigned, name and alpha included, while the range still
+        /// has that color.
         /// </summary>
         private Color? _color;
+
+        /// <summary>
+        /// The font color that the range really has, no matter how it was applied. It is null when
+        /// the font has no explicit RGB color, for example when it refers to a theme color.
+        /// Setting null leaves the color on the sheet as it is, so the getter goes on reporting it.
+        /// </summary>
         public Color? FontColor {
-            get => _color;
+            get => PreferAssigned(_color, ReadRgb(_range.Style.Font.Color));
             set {
                 _color = value;
                 if (value.HasValue)
@@ -146,12 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// This is the last background set through this wrapper, kept for the same reason as the
+        /// last font color.
+        /// </summary>
         private Color? _bgColor;
+
+        /// <summary>
+        /// The fill color that the range really has, no matter how it was applied. It is null when
+        /// the range has no fill or when the fill has no explicit RGB color.
+        /// </summary>
         public Color? Background {
-            get => _bgColor;
-            set {
-                // The stored value changes even for null, but a null leaves the existing fill on
-                // the sheet untouched.
+            get {
+                ExcelFill fill = _range.Style.Fill;
+                if (fill.PatternType == ExcelFillStyle.None)
+                {
+                    // Nothing is painted without a pattern, so neither a color left in the style
+                    // nor the remembered one is a background.
+                    return null;
+                }
+
+                return PreferAssigned(_bgColor, ReadRgb(fill.BackgroundColor));
+            }
+            set {
+                // The remembered value changes even for null, but a null leaves the existing fill
+                // on the sheet untouched, and the getter goes on reporting that fill.
                 _bgColor = value;
                 if (value.HasValue)
                 {
@@ -167,5 +197,44 @@
             get => _range.GetAlignment();
             set => _range.SetAlignment(value);
         }
+
+        /// <summary>
+        /// Reads the explicit RGB color of a style color, or null when there is none, as with theme
+        /// and indexed colors.
+        /// </summary>
+        private static Color? ReadRgb(ExcelColor styleColor)
+        {
+            // The text is parsed as a number because its leading zeros may be missing.
+            if (!int.TryParse(styleColor.Rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+            {
+                return null;
+            }
+
+            // Cell colors are opaque, and the alpha stored with them is not reliable.
+            return Color.FromArgb(byte.MaxValue, Color.FromArgb(argb));
+        }
+
+        /// <summary>
+        /// Returns the assigned color while the sheet still holds it, and the color from the sheet
+        /// otherwise. Color equality also compares names, so a caller that set Color.Red would not
+        /// find it equal to the same red read from the sheet.
+        /// </summary>
+        private static Color? PreferAssigned(Color? assigned, Color? actual)
+        {
+            if (assigned.HasValue && actual.HasValue && HasSameRgb(assigned.Value, actual.Value))
+            {
+                return assigned;
+            }
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Alpha is left out of the comparison because colors read from the sheet are always opaque.
+        /// </summary>
+        private static bool HasSameRgb(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
     }
 }
